A rack's vector map can be shifted into its group's coordinates, but nothing converts group coordinates back into rack coordinates. Code that holds a position in group space and needs it relative to one rack has to redo the offset rotation itself. A plain subtraction of OffsetX and OffsetY is wrong whenever the group is rotated. The rotated offset of a rack should also be readable on its own, and a group should be able to hand out one of its racks by Id. The forward shift must behave exactly as it does now.

Today GroupRack has one public operation, Translate. It builds a Vector3<object> from OffsetX and OffsetY with Z set to 0 and rotates it in place through the private RotatePoint. It then adds the rotated X and Y to every element of the list, so the elements are changed in place. RotatePoint applies RotatePoint90 once for _90, twice for _180 and three times for _270. Any other Rotation value leaves the offset untouched. RotatePoint90 maps (x, y) to (y, -x).

The rotation is the part that is easy to get wrong, and it is locked inside a private method. A caller that needs to go the other way has nothing to call. A caller that only wants to know where a rack's origin ends up in group space has nothing to call either. It would have to copy the quarter-turn logic, or do the subtraction it thinks is right, which is usually the raw offset.

Here is a concrete case. A rack has OffsetX 3 and OffsetY 1, and the rotation is _90. The rotated offset is (1, -3), so Translate moves an element at (10, 10) to (11, 7). To bring (11, 7) back, a caller that subtracts the unrotated (3, 1) gets (8, 6), which is wrong. Only subtracting the rotated (1, -3) gives back (10, 10).

I want three things. The first is a reverse operation on GroupRack that undoes Translate for the same rotation. The second is a public way to get the rotated offset. The third is a lookup on Group that returns one of its racks by Id, so a position in group space can be taken to the right rack and translated back there.

I move the offset construction and the RotatePoint call out of Translate into a public GetRotatedOffset. It returns a new Vector3<object> with the rotated X and Y and Z still 0. Translate then calls it and keeps its loop exactly as it is, so the forward result is unchanged for every rotation, including values that are not quarter turns. TranslateBack uses the same helper and subtracts instead of adding. It has the same in-place behaviour and leaves Z alone, as Translate does.

There is another way the reverse could go. I could rotate the point by the inverse rotation and add that, or negate the offset by rotating it a further 180 degrees. Both work, but they turn a simple inverse into a puzzle about quarter turns. Subtracting the very same rotated offset is clearly the inverse of adding it. It also stays correct for rotation values that RotatePoint ignores, because in that case both directions simply use the unrotated offset.

Making RotatePoint itself public is another option. It rotates its argument in place, though, and takes a Vector3<object> that the caller would have to build. A method that returns a fresh rotated copy of this rack's own offset is the safer shape. It also cannot touch anyone else's vector. RotatePoint and RotatePoint90 stay private and unchanged, and their comments stay true.

On Group I add FindRack(string rackId). Group is partial, and its Racks array is a GroupRack[] declared in the other part. FindRack returns the first rack whose Id equals the given one, or null if Racks is null or no rack matches. Array.Find already returns null when nothing matches, and System is already imported, so no new import is needed. I do not make the lookup throw. A group that lacks a rack is an ordinary answer to that question.

Some edge cases. An empty list is a no-op in both directions. A null list still fails in the foreach for Translate, as it does now, and TranslateBack behaves the same way; I am not changing that contract. Both methods compute the offset once per call, so the order of elements does not matter. An element that appears twice in the list is shifted twice, in either direction. This is symmetric, so a round trip still restores it. The header comment at the top of the file has to say that translation now also goes back, and the Translate summary should point to its inverse.

A test should pin down several things. Translate gives the same coordinates as before for _90, _180 and _270 with an offset such as (3, 1). GetRotatedOffset returns (1, -3), (-3, -1) and (-1, 3) for those rotations, which matches the RotatePoint90 comment. Translate followed by TranslateBack with the same rotation restores every element's X and Y and never touches Z, for example (10, 10) going to (11, 7) and back under _90. FindRack should be covered for a matching Id, for a missing Id and for a group whose Racks is null.

@@ -1,7 +1,8 @@
 /*
  * Defines a group of racks, each placed by an X and Y offset, and moves map elements by that
  * offset after rotating it. A Group becomes a RackDesc of type Group. GroupRack.Translate shifts a
- * rack's vector map elements in place into group coordinates.
+ * rack's vector map elements in place into group coordinates, and GroupRack.TranslateBack shifts
+ * elements in group coordinates back into the rack's own coordinates.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,15 @@
         [DataMember]
         [XmlAttribute]
         public string Id { get; set; }
+
+        /// <summary>
+        /// Returns the first rack of this group with the given Id, or null if Racks is not set or
+        /// holds no rack with that Id.
+        /// </summary>
+        public GroupRack FindRack(string rackId)
+        {
+            return Racks == null ? null : Array.Find(Racks, rack => rack.Id == rackId);
+        }
     }
 
     public class GroupRack
@@ -39,17 +49,41 @@
 
         /// <summary>
         /// Rotates the offset first, then adds it to X and Y of each element, changing the elements
-        /// of the given list in place. Z stays as it is.
+        /// of the given list in place. Z stays as it is. TranslateBack with the same rotation undoes it.
         /// </summary>
         public void Translate(List<VectorMapElement> map, Rotation rotation)
         {
-            var offset = new Vector3<object>(null, OffsetX, OffsetY, 0);
-            RotatePoint(offset, rotation);
+            var offset = GetRotatedOffset(rotation);
             foreach (var element in map)
             {
                 element.X = element.X + offset.X;
                 element.Y = element.Y + offset.Y;
             }
+        }
+
+        /// <summary>
+        /// Reverses Translate for the same rotation: rotates the offset first, then subtracts it from
+        /// X and Y of each element, changing the elements of the given list in place. Z stays as it is.
+        /// </summary>
+        public void TranslateBack(List<VectorMapElement> map, Rotation rotation)
+        {
+            var offset = GetRotatedOffset(rotation);
+            foreach (var element in map)
+            {
+                element.X = element.X - offset.X;
+                element.Y = element.Y - offset.Y;
+            }
+        }
+
+        /// <summary>
+        /// Returns a new vector holding this rack's offset rotated by the given rotation, exactly as
+        /// Translate adds it and TranslateBack subtracts it. Z is 0.
+        /// </summary>
+        public Vector3<object> GetRotatedOffset(Rotation rotation)
+        {
+            var offset = new Vector3<object>(null, OffsetX, OffsetY, 0);
+            RotatePoint(offset, rotation);
+            return offset;
         }
 
         /// <summary>
